When a correction label has no matching section, or several, compilation stops with a generic sequence error that never mentions the label. Raise a compiler error instead, stating the label name, the expected group type and whether the section is missing or duplicated, so the faulty label can be found.

GetLabelNameMatchingSectionFor reads the correction label name from inGroup and passes a predicate on group type and label name to Single. The rule that exactly one section must match is right, but Single knows nothing about labels. When the rule is broken, it throws an InvalidOperationException that only speaks of a sequence and its matching elements. The label name and expectedGroupType are both known at that point, and both are lost.

I want to keep the predicate as it is, collect the matches in a list and decide on its Count. Wrapping Single in a catch for InvalidOperationException would be shorter, but it would also relabel any such exception raised inside Get. SingleOrDefault would not help much either: it still throws its own error for duplicates, and TOut is not constrained to a class, so testing the result for a missing section would be awkward. Zero and several matches deserve separate messages, because one calls for adding a section and the other for removing or renaming one.

Take a jump labelled L1. With one section labelled L1 of the expected type, the method returns that section both today and afterwards. With none, today's result is the generic InvalidOperationException; the new result is an FCompilerException saying that no section of the expected type exists for correction label 'L1'. With two, the new message says that 2 sections exist where exactly one is allowed. A section labelled L1 of another group type still does not count as a match.

The exception type changes for both failures, so I should check that no caller relies on catching InvalidOperationException here, and that the message of an FCompilerException reaches the user, which it probably does. Tests should pin down the single match, the missing section, the duplicate with its count, and the same label on a different group type. The method comment and the file header describe the lookup, so both need to mention the new error.

@@ -5,7 +5,7 @@
  * typed Transform that subclasses implement. Subclasses use the shared helpers. AddElements walks
  * a group's read and write elements and records the accesses. MapValueToDb resolves each value to
  * a data-block value. GetLabelNameMatchingSectionFor finds the partner group that has the same
- * correction label name.
+ * correction label name, and reports a compiler error naming the label unless exactly one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +170,23 @@
 		}
 
 		/// <summary>
-		/// Single throws when no group, or more than one group, of the expected type carries the
-		/// same correction label name. For example, a jump labelled L1 must have exactly one
-		/// matching section labelled L1.
+		/// Throws an FCompilerException that names the label when no group, or more than one group,
+		/// of the expected type carries the same correction label name. For example, a jump labelled
+		/// L1 must have exactly one matching section labelled L1.
 		/// </summary>
 		protected TOut GetLabelNameMatchingSectionFor<TIn, TOut>(TIn inGroup, GlobalContextGroupType expectedGroupType, IBlockContextGroup blockContextGroup) where TIn : IGlobalContextGroup where TOut : IGlobalContextGroup
 		{
 			string expectedCorrectionLabelName = inGroup.Get(GlobalContextGroupIdentifierType.CorrectionLabelName);
-			return blockContextGroup.OfType<TOut>().Single((TOut t) => t.GlobalContextGroupType == expectedGroupType && t.Get(GlobalContextGroupIdentifierType.CorrectionLabelName) == expectedCorrectionLabelName);
+			List<TOut> matchingSections = blockContextGroup.OfType<TOut>().Where((TOut t) => t.GlobalContextGroupType == expectedGroupType && t.Get(GlobalContextGroupIdentifierType.CorrectionLabelName) == expectedCorrectionLabelName).ToList();
+			if (matchingSections.Count == 0)
+			{
+				throw new FCompilerException($"There is no section of type {expectedGroupType} for the correction label '{expectedCorrectionLabelName}'!");
+			}
+			if (matchingSections.Count > 1)
+			{
+				throw new FCompilerException($"There are {matchingSections.Count} sections of type {expectedGroupType} for the correction label '{expectedCorrectionLabelName}', but exactly one is allowed!");
+			}
+			return matchingSections[0];
 		}
 
 		private bool HandlesContextGroup(IGlobalContextGroup globalContextGroup, out TContextGroup contextGroup)
